Address reads and writes several columns that have no typed property, and each access spells the column name as raw text. The GUID name appears in both the getter and the setter, ISFOREIGN appears twice in one condition, and the "H" mark of a main address is a bare letter inside a comparison. A slip in any of these compiles without complaint, and the foreign flag would simply go missing. Each name and the mark should be spelled once, with its meaning clear, and the GUID getter should read more directly. Results for callers must stay exactly as they are.

The weakness is in how this class talks to its dynamic members. AddressGuid, the caption and GetAddressRecordHierarchyType all go through GetMemberValue, and each passes the name as a literal at the point of use. The compiler knows nothing about those strings, so nothing ties the GUID that the getter asks for to the GUID that the setter writes, and nothing ties the ISFOREIGN that is looked up to the ISFOREIGN that is read.

The foreign flag shows best why this matters. The condition asks ClassInfo.FindMember for ISFOREIGN and reads the value only if the member is found, because some addresses lack that column. That tolerance is right, but it also hides mistakes: a misspelled name in the lookup looks just like a missing column, and the address quietly loses IsForeignGroup. A wrong name in the caption is similarly muffled, since a failure there probably ends up in the catch block that follows. A wrong MAINID most likely throws from XPO, but only at run time.

I put the five names in a small private nested class, MemberNames, so each access reads as MemberNames.MainId and so on, and each string exists once. I considered real typed properties for these columns, which would be stronger, but XPO inspects the properties of a persistent class, and declaring ones that clash with dynamically added members could change the mapping. That is too much risk for a readability change. Constants are replaced by their values at compile time, so XPO receives precisely the strings it receives today.

The "H" gets its own constant, STR_MainAddressMark, because it is a value stored in MAINSUBMARK and not a member name. It follows the prefix style of INT_FieldCountOfCaption. The comparison stays an ordinary string equality, so it remains case-sensitive. With MAINID 7 and MAINSUBMARK "H", the present condition is true and MainAddress is added; with the constant it is true as well. With MAINSUBMARK "h" or null, both forms fall to the else branch and give SubAddress.

The GUID getter is the other awkward spot. It stores the value in GUIDVal, tests it with is, then casts it in a conditional. Using as with Guid? and falling back to Guid.Empty says the same in one expression. A boxed Guid unboxes to itself, so a record holding a given Guid returns that same Guid before and after. A null gives Guid.Empty both ways, and so does the text "abc", because as yields null for any object that is not a Guid. No string is parsed now and none will be. The existing comment mostly describes this already, so I only trim the part about reading by name, which the expression now shows.

I keep both the nested class and the mark private. Opportunity returns Address.AddressGuid, and the address property descriptor calls GetAddressRecordHierarchyType, so the public members keep their names, types and results. Another control builds its own criteria text with MAINID and MAINSUBMARK = 'N'. Sharing the names with it would mean widening their visibility and touching a different project, and criteria text does not take constants neatly anyway, so I leave it alone.

Order of evaluation deserves a check, because the guard depends on it. FindMember still runs before GetMemberValue for ISFOREIGN, and the && still prevents the read when the member is absent. MAINSUBMARK is still read only when MAINID converts to something other than 0. I note beside the IsForeign constant that the member is optional, since someone who reuses the name elsewhere could easily forget the lookup.

Tests should pin the results and not the constants. For AddressGuid, a set followed by a get should return the same value, and a null should give Guid.Empty. For the hierarchy, a foreign address with MAINID 7 and mark "H" should give IsForeignGroup combined with MainAddress, the same address with mark "N" should give IsForeignGroup with SubAddress, and a class without ISFOREIGN should get no foreign flag and raise no exception. Those cases exercise the GUID and hierarchy names, and a caption test with a filled DisplayName covers the remaining one.

@@ -76,14 +76,10 @@
         {
             get
             {
-                // The GUID column is read by name, and a null or any non-Guid value gives
-                // Guid.Empty instead of failing the cast.
-                object GUIDVal = GetMemberValue("GUID");
-
-                return GUIDVal is Guid ? (Guid)GUIDVal : Guid.Empty;
-
-            }
-            set { SetMemberValue("GUID", value); }
+                // A null or any non-Guid value gives Guid.Empty instead of failing the cast.
+                return GetMemberValue(MemberNames.Guid) as Guid? ?? Guid.Empty;
+            }
+            set { SetMemberValue(MemberNames.Guid, value); }
         }
 
         #region for DynamicReports
@@ -223,6 +219,29 @@
         private string _CaptionFull;
 
         private static string _AddressDisplaySql;
+
+        /// <summary>
+        /// Value of MAINSUBMARK that marks a main address. The comparison is case-sensitive.
+        /// </summary>
+        private const string STR_MainAddressMark = "H";
+
+        /// <summary>
+        /// Members without a typed property here, which are accessed by name. The values must
+        /// match the member names known to XPO.
+        /// </summary>
+        private static class MemberNames
+        {
+            internal const string Guid = "GUID";
+
+            internal const string DisplayName = "DisplayName";
+
+            // Optional: check that the class has this member before reading it.
+            internal const string IsForeign = "ISFOREIGN";
+
+            internal const string MainId = "MAINID";
+
+            internal const string MainSubMark = "MAINSUBMARK";
+        }
         #endregion
 
         #region Static Members
@@ -266,7 +285,7 @@
             {
                 // A null DisplayName yields an empty caption. An exception while reading it is
                 // logged and replaced by a fixed error text rather than passed to the caller.
-                var displayName = this.GetMemberValue("DisplayName");
+                var displayName = GetMemberValue(MemberNames.DisplayName);
                 return displayName == null ? string.Empty : displayName.ToString();
             }
             catch (Exception exception)
@@ -297,7 +316,8 @@
 
             // ISFOREIGN is read only if the class has such a member, so addresses without that
             // column simply get no foreign flag.
-            if (ClassInfo.FindMember("ISFOREIGN") != null && Convert.ToBoolean(GetMemberValue("ISFOREIGN")))
+            if (ClassInfo.FindMember(MemberNames.IsForeign) != null
+                && Convert.ToBoolean(GetMemberValue(MemberNames.IsForeign)))
             {
                 addressRecordHierarchyType |= AddressRecordHierarchyType.IsForeignGroup;
             }
@@ -306,9 +326,9 @@
             // With a nonzero MAINID, a MAINSUBMARK of exactly "H" (case-sensitive) means a main
             // address and anything else a sub address. For example, ISFOREIGN true, MAINID 7 and
             // MAINSUBMARK "H" give IsForeignGroup | MainAddress.
-            if (Convert.ToInt32(GetMemberValue("MAINID")) != 0)
-            {
-                if ((GetMemberValue("MAINSUBMARK") as string) == "H")
+            if (Convert.ToInt32(GetMemberValue(MemberNames.MainId)) != 0)
+            {
+                if ((GetMemberValue(MemberNames.MainSubMark) as string) == STR_MainAddressMark)
                     addressRecordHierarchyType |= AddressRecordHierarchyType.MainAddress;
                 else
                     addressRecordHierarchyType |= AddressRecordHierarchyType.SubAddress;
